A refresh only hands Excel the topics that have changed since they were last read. A topic with a steady value is therefore never sent again, even when the host code knows the sheet should be brought up to date as a whole. Let code holding the topic manager ask for the next refresh to carry every connected topic once. Ordinary refreshes must stay as they are.

At present nodeOnRefreshData walks myTopicByID and adds a topic to myRefreshData only when topic.IsDirty is true. As the comment in OnRefreshData says, reading a value clears that flag, so each change is delivered exactly once. That suits a live feed, but it leaves no way to say "send everything again". A topic whose value rarely moves stays out of every refresh until it next changes, whatever the host knows about the state of the sheet.

I want a request that widens one refresh and then disappears. The decision belongs in the loop's condition, so a topic is collected when it is dirty or when a resend is pending. The pending mark is dropped once the loop is done. Marking every topic dirty instead would need a settable flag on IRtdTopic, and I only see IsDirty being read here, so I would be changing every topic class for something the manager can hold itself. Having the request gather the values directly is no better, because myRefreshData is a shared buffer that OnRefreshData clears and hands out.

The request should run on the node, where the topics are already handled. The mark is then written and read in one place and needs no lock. The public method, ResendAll, only invokes the node method and returns. It must not touch mySyncHandle, because a refresh may be waiting on that same event and a stray Set or Reset would release it early or leave it hanging. I am relying on Invoke queueing the work rather than running it inline, which is probably so given that the refresh waits on an event, but it is worth confirming. On the node, the mark is set before myUpdateEvent.OnUpdateNotify() is called, so the refresh that the notice leads to finds it in place. With no topics there is nothing to send, so the method returns without marking or notifying.

Take topics 1, 2 and 3 with only 2 dirty. Today the refresh adds topic 2 alone, and the one after it adds nothing if no value moves. After a resend request, the next refresh adds 1, 2 and 3, each once, and the following one is back to adding nothing. If a refresh is already queued when the request arrives, it runs first with the old rule and the request's own notice brings the full one. A refresh that slips in after the mark consumes it, and the later notice may then find nothing to send, which is harmless.

The comment in OnRefreshData says that only dirty topics are collected, so it has to mention the pending resend. A test should pin down that a request yields every topic exactly once, that the next refresh is limited to dirty ones again, and that a request with no topics raises no notice. It should also check that GetValue on a clean topic returns its current value, since the resend depends on that. ResendAll sits on the concrete class only; IRtdTopicManager stays untouched, so other implementations are not forced to follow.

@@ -118,8 +118,8 @@
 
         public Array OnRefreshData(ref int topicCount)
         {
-            // Clears leftover entries; the node then collects only dirty topics, and reading each
-            // value clears its dirty flag.
+            // Clears leftover entries; the node then collects the dirty topics, or every topic when
+            // a resend is pending, and reading each value clears its dirty flag.
             myRefreshData.Clear();
 
             mySyncHandle.Reset();
@@ -129,17 +129,42 @@
             return myRefreshData.GetData(ref topicCount);
         }
 
+        // True while a full resend is pending. Like the topic dictionary, only node methods touch it.
+        private bool myResendAll = false;
+
         private void nodeOnRefreshData()
         {
             foreach (var topic in myTopicByID.Values)
             {
-                if (topic.IsDirty)
+                if (topic.IsDirty || myResendAll)
                 {
                     myRefreshData.Add(topic.TopicID, topic.GetValue());
                 }
             }
 
+            myResendAll = false;
+
             mySyncHandle.Set();
+        }
+
+        // Asks for the next refresh to carry every connected topic, changed or not. Does not wait
+        // and leaves mySyncHandle alone, so it may overlap an Excel-facing call.
+        public void ResendAll()
+        {
+            myNodeRunner.Node.Invoke(nodeResendAll);
+        }
+
+        private void nodeResendAll()
+        {
+            // Without topics there is nothing to resend and no reason to notify Excel.
+            if (myTopicByID.Count == 0)
+            {
+                return;
+            }
+
+            // Marked before the notice, so that the refresh it leads to sees the request.
+            myResendAll = true;
+            myUpdateEvent.OnUpdateNotify();
         }
 
         public void OnUpdateNotify(IRtdTopic topic)
